When the read-back helper goes through a spectrum's description, tests get only its retention time; every other tagged field and the optional three closing doubles are lost. Make them available per spectrum, so tests can check everything written there. Existing results must stay the same.

For each spectrum description the loop collects all tagged fields, but only the value of tag 4 survives, as an entry in Times. If the flag after the fields is true, three doubles are read purely to reach the end symbol, and their values are dropped. A writer that puts a wrong value in another tag, or swaps two of those doubles, therefore reads back cleanly, and no test using this helper can notice.

I want Function to carry that data next to Times, because Times already sets the pattern of one entry per spectrum. The fields stay a list of tag and value pairs, not a dictionary: that is what Fields returns, it preserves stream order, and a repeated tag remains visible instead of causing an exception or being overwritten. I don't give the three doubles individual names, since nothing here says what they mean; an array in stream order claims no more than the code knows.

Take a description with tag 4 holding 1.5, a true flag, and then 500.25, 1.0 and 35.0. Today Times receives 1.5 and the rest is gone. Afterwards Times still receives 1.5, the pair (4, 1.5) is in that spectrum's field list, and the array holds 500.25, 1.0, 35.0. With a false flag the entry is null, so the lists keep the same index and an absent group can't be mistaken for three zeros. Likewise, a missing tag 4 still gives 0 in Times, but the field list now shows that it was absent.

Fields consumes the stream, so it has to be called once and its result shared between Times and the new list. The array initializer evaluates left to right, so the read order doesn't change. Both test projects deconstruct the three-part result of Read, which keeps its shape. Tests should pin down one spectrum with the flag set and one without, checking that the entries line up with Times.

@@ -28,6 +28,15 @@
         public string Name;
         public List<long> Items = new List<long>();
         public List<double> Times = new List<double>();   // spectra only: the retention time of each item
+
+        /// <summary>Spectra only: all tagged fields of each description in stream order, one entry per entry of Times.</summary>
+        public List<List<(uint Tag, object Value)>> Descriptions = new List<List<(uint Tag, object Value)>>();
+
+        /// <summary>
+        /// Spectra only: the three doubles that may close a description, in stream order, one entry per
+        /// entry of Times; null where the description has none.
+        /// </summary>
+        public List<double[]> ClosingValues = new List<double[]>();
     }
 
     internal static (List<MeasurementDescriptor> Measurements, List<List<Function>> Functions, HiveStreamReader Reader) Read(byte[] data)
@@ -100,12 +109,16 @@
                 for (int i = 0; i < items; i++)
                 {
                     reader.ExpectSymbol(HiveSymbols.BeginOfSpectrumDescription);
+                    var fields = Fields(reader);
+                    list[f].Descriptions.Add(fields);
                     // The value of field tag 4 is taken as the spectrum's retention time; if no
                     // tag 4 field is present, FirstOrDefault yields 0.
-                    list[f].Times.Add(Fields(reader).Where(p => p.Tag == 4).Select(p => (double)p.Value).FirstOrDefault());
-                    // When the flag is true, three doubles follow and are skipped, so that the end
-                    // symbol lines up.
-                    if (reader.ReadBool()) { reader.ReadDouble(); reader.ReadDouble(); reader.ReadDouble(); }
+                    list[f].Times.Add(fields.Where(p => p.Tag == 4).Select(p => (double)p.Value).FirstOrDefault());
+                    // When the flag is true, three doubles follow before the end symbol; otherwise
+                    // null keeps the entries aligned with Times.
+                    list[f].ClosingValues.Add(reader.ReadBool()
+                        ? new double[] { reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble() }
+                        : null);
                     reader.ExpectSymbol(HiveSymbols.EndOfSpectrumDescription);
                 }
                 reader.PopBuffer();
